Only two functions in `FloatInterpolations` go from a value back to its ratio: `InverseLerp` and `InverseEaseOutSine`. Code that wants to pick up any other ease from wherever the value currently stands has nothing correct to call, and using `InverseLerp` on an eased value makes the motion jump.

Please provide inverses for all quad, cubic, quart, quint, sine, expo and circ curves, named the way `InverseEaseOutSine` is. Values past either end should give ratio 0 or 1, not NaN. The two existing inverses must keep their results. Bounce, back and elastic are out of scope; state why in the code.

The header comment says that "the two inverse functions map a value back to its ratio", and those two are `InverseLerp` and `InverseEaseOutSine`, sitting together at the bottom of the class. Every other ease is one-way. Given a ratio I can get a value, but given a value I can recover the ratio only if the motion is linear or is an out-sine. That is the gap I want to close.

Recovering a ratio is a real need in this program. `ConstructionMenuManager` calls `InverseLerp` with the current x position of its container and two menu positions, in both orders, probably so that a slide can turn around halfway. That works while the ratio it wants is a linear one. As soon as somebody wants such a movement to follow an eased curve, the linear inverse gives the wrong starting point and the object jumps.

A worked case shows the size of the error. Take a distance from 0 to 10 and the in-out quad. Its second half ends in `-end * .5f * (ratio * (ratio - 2) - 1) + start`, where the ratio is already doubled and shifted. At an original ratio of 0.75 the shifted ratio is 0.5, and the value is 8.75. Today the only general tool is `InverseLerp`, which returns 0.875 for that value. With `InverseEaseInOutQuad` the normalized 0.875 doubles to 1.75, the root of 0.25 is 0.5, and 1 minus half of that is 0.75, the ratio I started from.

I could write one numeric inverse that takes any curve as a delegate and bisects until it finds the ratio. It would be shorter, but it would cost many evaluations per call, would need a tolerance chosen for everybody, and would quietly return something arbitrary for curves that are not monotonic. Each of these seven families has a simple closed form, and `InverseEaseOutSine` already sets the precedent of a plain closed-form function per curve. I follow that.

The derivations share one pattern. For an in-curve I undo the power or trigonometric function directly: a square root for quad, a root of a root for quart, `Mathf.Pow` with a fractional exponent for cubic and quint. The out-curve is the in-curve mirrored in both time and value, so its inverse is 1 minus the in-inverse of 1 minus the value. Apart from sine, the in-out curves double the ratio, so their inverses double the normalized value and branch at 1, which keeps the two halves easy to compare with the forward code.

Rounding at the end of a curve needs care. The forward functions compute the distance and then add `start` back, so a finished ease can land a hair past `end`. Without protection, the out-quad inverse would take the root of a negative number and return NaN, and a NaN ratio fed into a transform is much worse than a slightly wrong one. `Mathf.Pow` with a fractional exponent has the same trouble with a negative base.

So the new inverses go through a private helper, `ClampedInverseLerp`, which holds the normalized value in 0..1. For 10.001 on a distance of 0 to 10, `InverseEaseOutQuad` returns 1. `InverseEaseOutSine` on the same input takes the arcsine of 1.0001 and gives NaN, which its comment documents. I leave that function's expression alone, because the existing results must hold, and I state the difference in the header so that nobody takes it for an accident.

`InverseLerp` also stays unclamped. It is the partner of `Lerp`, whose comment says that ratios outside 0..1 extrapolate, so an inverse that does the same is right there. Clamping it would also change what its present callers receive when a position lies outside the two limits they pass. That is why the clamp lives in a separate helper and not in the public function.

A zero distance deserves a thought as well. When `start` equals `end` and the value equals both, the division is 0 by 0 and gives NaN. `Mathf.Clamp01` passes NaN through, and so do the roots and logarithms, so the new functions report NaN in that case just as `InverseLerp` does. A value above or below the shared point divides to an infinity, which the clamp turns into 1 or 0. I do not invent a ratio for the undefined case.

The expo family needs its own treatment, because its curves do not quite reach both ends. The second half of the in-out version finishes with `-Mathf.Pow(2, -10 * ratio) + 2`, which at a shifted ratio of 1 leaves the value 1/2048 of the distance short. Inverting a value that equals `end` would take the logarithm of zero and give infinity. I name that gap `ExpoGap`, 1/1024 of the distance on the doubled scale, and return exactly 0 or 1 for values inside it. `InverseEaseOutExpo(0, 10, 10)` therefore gives 1.

The circ curves simplify nicely. Solving 1 - √(1 - r²) = v for r gives √(v(2 - v)), which avoids squaring a difference. For the in-out curve the doubled value makes both halves use this same root, so one local variable serves both, and only the choice between it and 1 minus it depends on the half. At the midpoint half the root is exactly 0.5, and the two branches agree.

Bounce, back and elastic get no inverse on purpose. They pass through some values more than once, so a single value does not determine a ratio, and whichever answer I picked would be wrong for part of the movement. I put that reason in a comment right above `EaseInBounce`, where a maintainer looking for the missing function would start reading.

With twenty more inverses, keeping them all at the bottom would separate each one from the formula it depends on. I place each inverse after its own family, and for the same reason `InverseLerp` moves next to `Lerp` and `InverseEaseOutSine` in with the other sine inverses, signatures and bodies untouched. Callers compile as before. The header sentence that counts two inverse functions becomes false, so it has to describe the new arrangement.

A test should pin the round trip: for each of the twenty-one eased pairs, apply the curve at ratios such as 0, 0.25, 0.5, 0.75 and 1, invert, and compare, with both rising and falling ranges. The tolerance has to be looser near the flat ends of the steeper curves, where a small ratio barely moves the value and float precision swallows part of it. Separate cases should check that values beyond either end give exactly 0 or 1 in the new functions, that `InverseLerp` still extrapolates, and that `InverseEaseOutSine` still returns NaN out of range.

@@ -3,7 +3,12 @@
  * them first turn end into the distance end minus start, apply a curve f(ratio) that runs from 0
  * to 1, and return start plus distance times f. The in-out variants double the ratio, use the
  * in-curve for the first half and shift the ratio down by 1 or 2 to build the mirrored out-curve
- * for the second half. The two inverse functions map a value back to its ratio.
+ * for the second half.
+ *
+ * The inverse functions map a value back to its ratio, and each sits next to the curves it belongs
+ * to. Lerp and the quad, cubic, quart, quint, sine, expo and circ curves have one. InverseLerp and
+ * InverseEaseOutSine take the normalized value as it is; all the others hold it in 0..1 first, so
+ * a value past either end gives ratio 0 or 1.
  */
 using UnityEngine;
 
@@ -19,6 +24,19 @@
         /// </summary>
         public static float Lerp(float start, float end, float ratio) => (end - start) * ratio + start;
 
+        /// <summary>
+        /// When start equals end, the float division gives infinity or NaN instead of throwing.
+        /// </summary>
+        public static float InverseLerp(float start, float end, float value) => (value - start) / (end - start);
+
+        /// <summary>
+        /// Normalized value for the inverse eases. Rounding can leave a finished curve slightly past
+        /// end, which would put a negative number under a root; holding the value in 0..1 gives the
+        /// nearest end ratio instead. When value, start and end are all equal the result stays NaN.
+        /// </summary>
+        private static float ClampedInverseLerp(float start, float end, float value)
+            => Mathf.Clamp01(InverseLerp(start, end, value));
+
         #endregion
         
         #region Ease interpolations functions
@@ -53,6 +71,32 @@
             return -end * .5f * (ratio * (ratio - 2) - 1) + start;
         }
         
+        /// <summary>
+        /// Undoes f = r²: InverseEaseInQuad(0, 10, 2.5) = √0.25 = 0.5.
+        /// </summary>
+        public static float InverseEaseInQuad(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            return Mathf.Sqrt(value);
+        }
+
+        public static float InverseEaseOutQuad(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            // 1 - (1 - r)² = v gives r = 1 - √(1 - v); with distance 10 the value 7.5 maps to 0.5.
+            return 1 - Mathf.Sqrt(1 - value);
+        }
+
+        public static float InverseEaseInOutQuad(float start, float end, float value)
+        {
+            // Doubling the normalized value puts the first half in 0..1 and the second in 1..2, as
+            // the curve does with its ratio. Example with distance 10: value 1.25 becomes 0.25 and
+            // gives 0.25, while value 8.75 becomes 1.75 and gives 0.75.
+            value = ClampedInverseLerp(start, end, value) * 2;
+            if (value < 1) return .5f * Mathf.Sqrt(value);
+            return 1 - .5f * Mathf.Sqrt(2 - value);
+        }
+
         public static float EaseInCubic(float start, float end, float ratio)
         {
             end -= start;
@@ -78,6 +122,30 @@
             return end * .5f * (ratio * ratio * ratio + 2) + start;
         }
         
+        /// <summary>
+        /// Undoes f = r³ with a cube root. Pow needs a base that is not negative here, which the
+        /// clamped value guarantees.
+        /// </summary>
+        public static float InverseEaseInCubic(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            return Mathf.Pow(value, 1f / 3f);
+        }
+
+        public static float InverseEaseOutCubic(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            // (r - 1)³ + 1 = v gives r = 1 - ∛(1 - v); the normalized value 0.875 maps to 0.5.
+            return 1 - Mathf.Pow(1 - value, 1f / 3f);
+        }
+
+        public static float InverseEaseInOutCubic(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value) * 2;
+            if (value < 1) return .5f * Mathf.Pow(value, 1f / 3f);
+            return 1 - .5f * Mathf.Pow(2 - value, 1f / 3f);
+        }
+
         public static float EaseInQuart(float start, float end, float ratio)
         {
             end -= start;
@@ -101,6 +169,28 @@
             return -end * .5f * (ratio * ratio * ratio * ratio - 2) + start;
         }
     
+        /// <summary>
+        /// Undoes f = r⁴; the fourth root is the square root taken twice.
+        /// </summary>
+        public static float InverseEaseInQuart(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            return Mathf.Sqrt(Mathf.Sqrt(value));
+        }
+
+        public static float InverseEaseOutQuart(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            return 1 - Mathf.Sqrt(Mathf.Sqrt(1 - value));
+        }
+
+        public static float InverseEaseInOutQuart(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value) * 2;
+            if (value < 1) return .5f * Mathf.Sqrt(Mathf.Sqrt(value));
+            return 1 - .5f * Mathf.Sqrt(Mathf.Sqrt(2 - value));
+        }
+
         public static float EaseInQuint(float start, float end, float ratio)
         {
             end -= start;
@@ -123,6 +213,28 @@
             return end * .5f * (ratio * ratio * ratio * ratio * ratio + 2) + start;
         }
         
+        /// <summary>
+        /// Undoes f = r⁵ with a fifth root.
+        /// </summary>
+        public static float InverseEaseInQuint(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            return Mathf.Pow(value, 1f / 5f);
+        }
+
+        public static float InverseEaseOutQuint(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            return 1 - Mathf.Pow(1 - value, 1f / 5f);
+        }
+
+        public static float InverseEaseInOutQuint(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value) * 2;
+            if (value < 1) return .5f * Mathf.Pow(value, 1f / 5f);
+            return 1 - .5f * Mathf.Pow(2 - value, 1f / 5f);
+        }
+
         public static float EaseInSine(float start, float end, float ratio)
         {
             end -= start;
@@ -143,6 +255,27 @@
             return -end * .5f * (Mathf.Cos(Mathf.PI * ratio) - 1) + start;
         }
         
+        public static float InverseEaseInSine(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            // 1 - cos(r·π/2) = v gives r = acos(1 - v) / (π/2).
+            return Mathf.Acos(1 - value) / (Mathf.PI / 2);
+        }
+
+        /// <summary>
+        /// Inverts EaseOutSine: sin(ratio·π/2) equals the normalized value, so ratio = asin(value)
+        /// × 2/π, and 0.63661974 is 2/π. Normalized values outside -1..1 give NaN.
+        /// </summary>
+        public static float InverseEaseOutSine(float start, float end, float value)
+            => 0.63661974f * Mathf.Asin((value - start) / (end - start));
+
+        public static float InverseEaseInOutSine(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            // (1 - cos(π·r)) / 2 = v gives r = acos(1 - 2v) / π, one formula for both halves.
+            return Mathf.Acos(1 - 2 * value) / Mathf.PI;
+        }
+
         public static float EaseInExpo(float start, float end, float ratio)
         {
             end -= start;
@@ -167,6 +300,38 @@
             return end * .5f * (-Mathf.Pow(2, -10 * ratio) + 2) + start;
         }
         
+        /// <summary>
+        /// 2^-10, the part of the distance that the in-curve already covers at ratio 0 and the
+        /// out-curve still lacks at ratio 1. Values inside this gap belong to no ratio in 0..1, so
+        /// the inverses below return the end ratio for them instead of running off to infinity.
+        /// </summary>
+        private const float ExpoGap = 1f / 1024f;
+
+        public static float InverseEaseInExpo(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            if (value < ExpoGap) return 0;
+            // 2^(10(r - 1)) = v gives r = 1 + log2(v) / 10.
+            return 1 + Mathf.Log(value, 2) / 10;
+        }
+
+        public static float InverseEaseOutExpo(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            if (value > 1 - ExpoGap) return 1;
+            return -Mathf.Log(1 - value, 2) / 10;
+        }
+
+        public static float InverseEaseInOutExpo(float start, float end, float value)
+        {
+            // Once doubled, the value has the full gap at both ends, 0 and 2.
+            value = ClampedInverseLerp(start, end, value) * 2;
+            if (value < ExpoGap) return 0;
+            if (value > 2 - ExpoGap) return 1;
+            if (value < 1) return .5f * (1 + Mathf.Log(value, 2) / 10);
+            return .5f * (1 - Mathf.Log(2 - value, 2) / 10);
+        }
+
         public static float EaseInCirc(float start, float end, float ratio)
         {
             end -= start;
@@ -190,6 +355,31 @@
             return end * .5f * (Mathf.Sqrt(1 - ratio * ratio) + 1) + start;
         }
         
+        public static float InverseEaseInCirc(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            // 1 - √(1 - r²) = v gives r² = 1 - (1 - v)², which is v(2 - v).
+            return Mathf.Sqrt(value * (2 - value));
+        }
+
+        public static float InverseEaseOutCirc(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value);
+            return 1 - Mathf.Sqrt(1 - value * value);
+        }
+
+        public static float InverseEaseInOutCirc(float start, float end, float value)
+        {
+            value = ClampedInverseLerp(start, end, value) * 2;
+            // v(2 - v) is symmetric around 1, so both halves share the same root.
+            float half = .5f * Mathf.Sqrt(value * (2 - value));
+            if (value < 1) return half;
+            return 1 - half;
+        }
+
+        // The bounce, back and elastic curves below pass through some values more than once, so a
+        // value does not determine a single ratio. That is why they have no inverse.
+
         public static float EaseInBounce(float start, float end, float ratio)
         {
             end -= start;
@@ -359,17 +549,5 @@
         }
         
         #endregion
-
-        /// <summary>
-        /// When start equals end, the float division gives infinity or NaN instead of throwing.
-        /// </summary>
-        public static float InverseLerp(float start, float end, float value) => (value - start) / (end - start);
-
-        /// <summary>
-        /// Inverts EaseOutSine: sin(ratio·π/2) equals the normalized value, so ratio = asin(value)
-        /// × 2/π, and 0.63661974 is 2/π. Normalized values outside -1..1 give NaN.
-        /// </summary>
-        public static float InverseEaseOutSine(float start, float end, float value)
-            => 0.63661974f * Mathf.Asin((value - start) / (end - start));
     }
 }
